CurvedText can lose track of what it shows. If a label shows a string, is cleared with an empty string and is then given the first string again, it stays blank; the same happens after a call to Cleanup. A label whose very first request is an empty string ignores it and keeps its placeholder text. Each Initialize call should leave the label showing exactly the requested text, including none at all, whatever came before. Repeating a request that is already shown should still do no work, and forced updates should behave as they do now.

Initialize decides whether to work by one comparison: the requested text against _lastInitializedText, with forceUpdate as the override. That field is written in one place, at the very end of a full build, after the prefab has been deactivated. The comparison is therefore only right if nothing changes the label between two full builds, and that does not hold.

The first hole is the empty string. Inside the guarded block, Cleanup runs and then a text of length zero returns straight away, so the characters are gone but the field still names the string that was there before. Take a label given "ABC", then "", then "ABC" again. The first call builds and records "ABC". The second removes the characters and records nothing. The third compares "ABC" with "ABC", finds them equal and does nothing, so the label stays blank until someone forces it or asks for a different string.

Cleanup has the same flaw when called directly. It is public and removes the holder, yet it leaves the record alone, so Initialize("ABC"), Cleanup(), Initialize("ABC") also ends with nothing on screen. A build that throws partway is a third route: the old characters are already gone, and the record still names the older string, so asking for that older string is skipped while a half-made holder sits there.

The opposite mistake happens on a fresh component. _lastInitializedText starts as string.Empty, so it claims that an empty build has already been done. Initialize("") then skips the whole block, including the assignment to this.text, and the text field keeps its default of "Text goes here". Start builds from that field, so a caller who asks for an empty label before Start gets the placeholder instead.

The cause is the same in each case: one string has to say both which text was built and whether that build still stands. I want those two facts apart. A private flag, _hasFinishedBuild, says whether the recorded text describes the label. Cleanup clears it, because Cleanup is what makes the record untrue, and it is set only when a build reaches its end. An empty text counts as a finished build, since showing nothing is precisely what was asked for.

A smaller cure would be to set _lastInitializedText back to string.Empty in Cleanup. That mends the "ABC", "", "ABC" case but not the fresh component, where string.Empty is the very value that causes the skip. Using null for "nothing built" covers both, but then a null request on a fresh component would match the record and pass silently, where today it fails at text.Length. Checking whether a holder exists is no better: an empty label rightly has none, and a half-made one has one. The flag avoids all three problems.

With the flag, the third call in the sequence compares "ABC" with a recorded "" and rebuilds. After a direct Cleanup the recorded text is still "ABC", but the flag is false, so the comparison is never reached and the label is built. On a fresh component Initialize("") now enters the block, sets this.text to "", runs Cleanup and records the empty build, so Start finds an empty text already done and leaves the label empty. As Cleanup also hides the prefab, the template glyph no longer stays on display beside a label meant to be blank.

The missing-prefab return must not count as finished. The label is empty there although text was requested, so the flag stays false and the next call tries again, reporting the error again if the prefab is still missing. Once a prefab is assigned, the same string then builds without being forced. A forced update goes through as before, since forceUpdate is tested first.

Ordinary callers should see no difference. The screens that pass a caption, with or without an explicit false, still get a skip when the same caption is already shown, which matters because some of them colour the characters right after Initialize and a needless rebuild would probably throw that colour away. One consequence is worth knowing: if code calls Cleanup before Start has run, Start will now build the text field's string again. Someone who wants the label to stay blank should pass an empty string, which now holds. Whether any caller relies on Cleanup alone for that still has to be checked.

Tests should pin the sequences rather than the flag. "ABC", "", "ABC" must end with three characters reading "ABC", and so must "ABC", Cleanup, "ABC". Initialize("") on a new component followed by the parameterless Initialize must give no characters and an empty text field. Two plain calls with "ABC" should return the same character objects both times, and a forced second call should return new ones.

@@ -3,8 +3,9 @@
  * child, placed left to right by its measured width. Each clone is then moved onto a three-point
  * spline and turned to follow it. The spline runs from half of splineWidth left of this object's
  * position, through controlPosition, to half of splineWidth right. Initialize rebuilds only when
- * the text differs from the last build or forceUpdate is set, and each rebuild first removes the
- * previous holder through Cleanup.
+ * the text differs from what is shown now, when no finished build stands, or when forceUpdate is
+ * set. Each rebuild first removes the previous holder through Cleanup, which also forgets the last
+ * build. Empty text is a build like any other: it finishes with no characters.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,16 @@
 [ExecuteInEditMode]
 public class CurvedText : MonoBehaviour {
   /// <summary>
-  /// Text of the last finished build; Initialize skips the work for the same string unless forced.
+  /// Text of the last finished build, which may be empty. It describes what is shown only while
+  /// _hasFinishedBuild is set.
   /// </summary>
   private string _lastInitializedText = string.Empty;
+
+  /// <summary>
+  /// False before the first build, after Cleanup, and when a build was cut short. Initialize then
+  /// does its work whatever string it is given.
+  /// </summary>
+  private bool _hasFinishedBuild = false;
 
   // Text in this gameobject
   public string text = "Text goes here";
@@ -64,12 +72,15 @@
   }
 
   public void Initialize(string text, bool forceUpdate = false) {
-    if (text != _lastInitializedText || forceUpdate) {
+    if (NeedsRebuild(text, forceUpdate)) {
+      // Start builds whatever this field holds, so an empty request has to be stored here too.
       this.text = text;
       // Cleanup runs before the empty-text and missing-prefab checks, so both early returns leave
-      // no characters behind.
+      // no characters behind. Only the empty text counts as finished; with a missing prefab the
+      // next call tries again, even for the same string.
       Cleanup();
       if (text.Length == 0) {
+        MarkBuildFinished(text);
         return;
       }
 
@@ -137,7 +148,8 @@
       }
       // The prefab ends up inactive, so only the clones, each activated on creation, are shown.
       spriteTextPrefab.gameObject.SetActive(false);
-      _lastInitializedText = text;
+      // Last step on purpose: a build that throws before this point is not taken for a finished one.
+      MarkBuildFinished(text);
     }
   }
 
@@ -168,7 +180,31 @@
   
   private int _RANDOM_ID;
 
+  /// <summary>
+  /// True unless a finished build of the same string still stands and no update is forced.
+  /// </summary>
+  private bool NeedsRebuild(string requestedText, bool forceUpdate) {
+    if (forceUpdate || !_hasFinishedBuild) {
+      return true;
+    }
+    return requestedText != _lastInitializedText;
+  }
+
+  /// <summary>
+  /// Records that the characters now under the holder, or their absence, match builtText.
+  /// </summary>
+  private void MarkBuildFinished(string builtText) {
+    _lastInitializedText = builtText;
+    _hasFinishedBuild = true;
+  }
+
+  /// <summary>
+  /// Removes all characters, hides the prefab and forgets the last build, so the next Initialize
+  /// builds again even when it is given the same string.
+  /// </summary>
   public void Cleanup() {
+    _hasFinishedBuild = false;
+
     // DestroyImmediate removes the holder at once, so Find sees only the new holder built right
     // after; it also works in edit mode, where Destroy is not allowed.
     Transform charactersParent = transform.FindChild(nameOfCharacterParent);
